The level-select lock is checked in only one situation: a first run, where level 1 is open, level 2 is locked, and tapping level 2 is refused. Nothing checks what happens when progress is already saved. Nobody verifies that the lock icons for levels 3 to 8 follow the saved count, that a saved count above zero is left unchanged, or that the first locked level is refused while the newest unlocked one loads. The unlock rule is the game's only progression gate, so I want tests that cover it for saved progress too.

Today the only test that reads the lock icons is LevelSelectUnlocksLevelOneOnFirstRunAndDropsTheButtons. It starts from the constructor's PlayerPrefs Level of 0 and taps Play. It then checks that Level has been raised to 1, that l1 is not found and that l2 is found. The refusal side is covered by LockedLevelIsRefusedAndBackReturnsToMenu. With one level unlocked, that test taps level 2 and checks that the scene stays 1_Levels, levelConditions stays 0 and no Loading object appears. Both tests are built around the first-run state, where exactly one level is open.

That leaves most of the rule untested. The Play helper does write any unlocked count into PlayerPrefs before the level screen opens, and many tests pass 8 or the level under test. But those tests go straight on into gameplay. None of them looks at the level screen itself. So there is no test showing that with, say, 5 levels saved, l1 to l5 are hidden and l6 to l8 remain. There is no test showing that the screen's Start leaves a saved 5 alone rather than treating it like the first run's 0. And nothing taps a locked level that is not level 2.

A wrong lower bound in the unlock comparison would pass every current test. Examples are comparing against the saved count with the wrong inequality, or being off by one. With Level 1, tapping level 2 is refused under both "level > saved" and "level >= saved + 1". The mistake would only show at a boundary higher up the list, and no test reaches one.

The first thing I need is a way to stop on the level screen with a chosen saved count. Play already does the first half of that: it sets Level, taps btnPlay and waits 0.1. It then goes on to tap a level. I will split that first half into its own helper, OpenLevels(unlocked), and have Play call it and then tap the level and wait as before. Every existing caller of Play, and through it Drive, gets the same sequence of PlayerPrefs writes and typed commands as today. The comment about each "wait 0.1" letting the pending scene load finish moves with the lines it describes. The file header's sentence about Play and Drive grows to mention the new helper that stops on the level screen.

I considered having the new tests type "tap btnPlay", "wait 0.1" inline after setting Level, as the first-run tests do. That would copy the same two steps a sixth and seventh time. The new tests also need exactly the step Play already owns, so extracting it is the smaller and clearer move.

The second thing is a readable way to ask whether a level shows its lock. The first-run test relies on GameObject.Find returning null for inactive objects, which the At helper's comment also points out. I will add Locked(level), which is true when "l" + level is found. The first-run test then loops over levels 1 to 8 and asserts Locked(n) equals n > 1. This replaces the two single checks on l1 and l2. It keeps both of them and adds l3 to l8, so it tightens the test rather than loosening it. The comment there changes to say that only l1 is hidden.

The first new case is a theory over every saved count from 1 to 8. It opens the level screen and asserts that Level still equals the count. It then asserts, for each level from 1 to 8, that Locked(level) equals level > unlocked. For a saved 3, this expects l1 to l3 not found and l4 to l8 found. At the moment no test asserts either half of that. For a saved 8, every lock is expected to be hidden, which is the state every gameplay test silently relies on when it passes 8.

The Level check makes sense alongside the first-run case. The existing comment says Start raises Level from 0 to 1. A saved 5 coming back as anything other than 5 would mean the screen rewrites real progress. So I want each of the counts from 1 to 8 to read back unchanged. Count 1 is included so that the boundary between "raised from 0" and "left alone" is pinned from both sides.

The second new case is a theory over 2, 4 and 7, which are counts where both a locked and an unlocked level exist above level 1. It opens the screen and clears the log, as MenuReplayNextLevelAndBackLeaveTheLevel does before its own ad checks. It then taps level unlocked + 1 and waits 0.1. It asserts what the first-run refusal test asserts: the scene is still 1_Levels, levelConditions is 0 and Loading is not found. It also asserts that no ShowAdmobInterstitial line was logged. UnlockedLevelShowsLoadingAndLoadsGameplay shows that the interstitial is logged on a successful tap, so its absence is one more sign that the tap was refused.

Clearing the log first matters. Without it, anything the main menu or the level screen logs on Start would affect the absence check, and the refusal test does not check the interstitial today. Clearing right before the tap scopes the check to the tap alone.

On the same screen, the second case then taps level unlocked and waits 0.1. It asserts that the scene is 2_GamePlay, that levelConditions equals unlocked, and that LPlay + unlocked is found. For a saved 4, this expects level 5 to be refused, leaving levelConditions at 0. After that, level 4 should load with levelConditions 4 and LPlay4 present. Under an off-by-one that also accepted level 5, the first block would fail on the scene name. Under one that refused level 4, the second block would fail.

I picked 7 on purpose. It is the highest count that still has a locked level, so the refusal of level 8 is covered at the top of the list. Count 8 is left out of this theory because it has no locked level to tap. It is already covered by the lock-icon theory and by the gameplay tests that pass 8. Lower levels below the saved count loading is already shown by ReplayingAnEarlierLevelUnlocksNothing, which drives level 1 with 3 unlocked. I do not repeat it.

None of this changes what existing tests check. LockedLevelIsRefusedAndBackReturnsToMenu keeps its own escape-to-menu step. The first-run test keeps its timing checks on L1, L2, L4, L5 and L8. LevelStartsWithItsOwnSetUp still reaches the level through Play with the same commands. The only helper whose body changes is Play, and the commands it types are the same in the same order. The constructor still resets Level and levelConditions to 0 before each case, so the new theories start from the same state as the rest.

@@ -3,7 +3,8 @@
  * checks positions, alpha, timer text, saved ints and GameManager flags after timed waits. xUnit
  * creates a new instance per test, so the constructor resets the static state the scenes read,
  * sends console output into a log and loads the main menu. Ad and store calls are checked by the
- * lines they log. Play and Drive chain taps and waits to reach a level at a given stage.
+ * lines they log. Play and Drive chain taps and waits to reach a level at a given stage;
+ * OpenLevels stops on the level screen with a given number of levels saved as unlocked.
  */
 using System;
 using System.IO;
@@ -63,18 +64,30 @@
     }
 
     /// <summary>
+    /// A level's lock icon, l1 to l8, is active, and so found, only while that level is locked.
+    /// </summary>
+    static bool Locked(int level) => GameObject.Find("l" + level) != null;
+
+    /// <summary>
     /// The truck counts as held still while its Rigidbody is kinematic.
     /// </summary>
     static bool Frozen => GameObject.Find("Truck").GetComponent<Rigidbody>().isKinematic;
     static string Timer => GameObject.Find("Timer").GetComponent<tk2dTextMesh>().text;
     static GameManager Game => GameManager.Instance;
 
-    static void Play(int level, int unlocked)
+    /// <summary>Onto the level screen, with its Start run, and no level tapped yet.</summary>
+    static void OpenLevels(int unlocked)
     {
         // Saves how many levels are unlocked before the level screen reads it. Each "wait 0.1" (6
         // frames) lets the scene load that is pending finish at the end of a frame.
         PlayerPrefs.SetInt("Level", unlocked);
-        Type("tap btnPlay", "wait 0.1", "tap btnLevel " + level, "wait 0.1");
+        Type("tap btnPlay", "wait 0.1");
+    }
+
+    static void Play(int level, int unlocked)
+    {
+        OpenLevels(unlocked);
+        Type("tap btnLevel " + level, "wait 0.1");
     }
 
     /// <summary>Into the level, past its intro panel, with the countdown just started.</summary>
@@ -148,11 +161,11 @@
     public void LevelSelectUnlocksLevelOneOnFirstRunAndDropsTheButtons()
     {
         Type("tap btnPlay", "wait 0.1");
-        // On a first run the level screen's Start raises Level from 0 to 1. Here l1 is inactive
-        // and l2 active.
+        // On a first run the level screen's Start raises Level from 0 to 1. Here only l1 is
+        // inactive; l2 to l8 stay active.
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-        Assert.Null(GameObject.Find("l1"));
-        Assert.NotNull(GameObject.Find("l2"));
+        for (int n = 1; n <= 8; n++)
+            Assert.Equal(n > 1, Locked(n));
 
         // 1.43 s in: L1 and L5 (delay 0.4 s) have landed, L2 (delay 0.6 s) has not.
         Type("wait 1.35");
@@ -194,6 +207,48 @@
         // same frame.
         Type("key escape");
         Assert.Equal("0_MainMenu", Engine.Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void LevelSelectShowsLocksFromSavedProgress(int unlocked)
+    {
+        OpenLevels(unlocked);
+        // Saved progress above 0 is left as it stands: Start raises only a first run's 0.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("Level"));
+        // Every level up to the saved one shows without its lock; every later one keeps it.
+        for (int level = 1; level <= 8; level++)
+            Assert.Equal(level > unlocked, Locked(level));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void OnlyLevelsUpToTheSavedOneLoad(int unlocked)
+    {
+        OpenLevels(unlocked);
+        log.GetStringBuilder().Clear();
+        // The first locked level is refused as level 2 is on a first run: the scene stays,
+        // levelConditions stays 0, Loading does not appear and no interstitial is logged.
+        Type("tap btnLevel " + (unlocked + 1), "wait 0.1");
+        Assert.Equal("1_Levels", Engine.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelConditions"));
+        Assert.Null(GameObject.Find("Loading"));
+        Assert.DoesNotContain("TsAdsManager.ShowAdmobInterstitial", log.ToString());
+
+        // On the same screen the newest unlocked level loads, saved as levelConditions.
+        Type("tap btnLevel " + unlocked, "wait 0.1");
+        Assert.Equal("2_GamePlay", Engine.Scene);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("levelConditions"));
+        Assert.NotNull(GameObject.Find("LPlay" + unlocked));
     }
 
     [Theory]
